Searching employees by HledaniJmenoPrijmeni only works with one half of the name. Typing "Jan Novak", "Novak Jan" or "Novak, Jan" compares the whole text with the surname and then with the first name, so an employee with surname Novak and first name Jan is not found. Full names should work in either order, with a space or a comma between the parts, with shortened parts such as "nov ja", and with surnames or first names of several words. Everything a text finds today must still be found, and a single word or an empty value must give the same result as now.

The search text goes into the query as one piece. When the value is not empty, the statement gets a condition that the upper-cased prijmeni starts with the upper-cased text, or that jmeno does. Each column is compared with everything the user typed. That suits a single word, but a surname and a first name sit in two columns, and no comparison ever spreads the text over both.

Take the value "Jan Novak" and an employee with jmeno Jan and prijmeni Novak. Today the condition asks whether NOVAK starts with JAN NOVAK, or whether JAN does. Both are false, so the person is missing. "Novak Jan" fails in the same way, and so does "Novak, Jan". The more exactly a user names somebody, the less the option finds, which is the opposite of what a search field should do.

This matters beyond the empty list itself. The KmenoveUdaje data group adds its os_cislo condition only when PersonalNumbers has at least one entry, so a full name that matches nobody does not narrow anything at that point. The mobile service also passes its search pattern to this option, and a full name is probably a common thing to type there. Both should gain from the wider match without any change of their own.

The simplest idea would be to require that every word starts either the surname or the first name. I don't want that, for two reasons. "No Nov" would match anyone called Novak, because one column could satisfy both words. And the second word of a double surname starts neither column, so a full name with such a surname would still fail. Comparing with the two columns joined together is another option, but it needs both orders spelled out, and it would not accept a shortened first part such as "nov ja".

So I divide the words instead. For each point between two words, the words before it form one part and the words after it form the other. One part has to start prijmeni and the other has to start jmeno, tried both ways round. For "Jan Novak" there is one such point, which gives two extra alternatives: surname starting with jan and first name starting with novak, or surname starting with novak and first name starting with jan. The second is true for our employee, so the row comes back.

With three words there are two dividing points. "Novakova Svobodova Jana" is tried as Novakova with Svobodova Jana, and as Novakova Svobodova with Jana, each in both orders. The second division finds a Jana whose surname is stored as Novakova Svobodova with one space. The parts are put back together with a single space, so extra spaces or a comma in the typed text do not get in the way. A double surname stored with a hyphen is still one word when typed that way and needs nothing special.

The existing two comparisons stay first in the condition, with the text exactly as it was typed. Since everything new is joined to them by or, no row that is found today can drop out; "Novak Svo" still reaches a surname Novak Svoboda directly. A text with one word has no dividing point, so the condition is the same as before, character for character: for "Novak" it remains where (UPPER (prijmeni) like UPPER('novak%') or UPPER (jmeno) like UPPER('novak%')). An empty or missing value still adds no condition at all.

A few odd inputs need a look. A text of only spaces or commas yields no words, so only the original comparisons remain and the result is what it is now. "Novak " with a trailing space also counts as one word and keeps its present meaning, which I leave alone because the need here is full names. The statement reads pracovnici once and the alternatives sit in one where condition, so a person who satisfies several of them is still returned once.

Quotes have to be handled after the division, not before it. I split the raw text and double single quotes when each comparison is built, in the one place that writes a literal. "O'Neil Pat" thus gives the parts O'Neil and Pat, and the first becomes 'o''neil%' inside its comparison. Having a single builder also means that the whole-text and divided comparisons follow the same letter-case rule, so the local variable holding UPPER has no further use.

The condition grows with the number of words, by two alternatives per dividing point. For names that means two or four, which is harmless. A long pasted sentence would produce a long statement, but I don't think a limit is worth a rule that users would have to discover. The split overload that drops empty entries takes StringSplitOptions, so the System namespace has to be imported, and the description at the top must mention full names.

Tests should pin down that "Jan Novak", "Novak Jan", "Novak, Jan" and "nov ja" all return Jan Novak, and that "No Nov" does not. They should also cover a two-word surname with a first name in both orders, an apostrophe in one part, a single word, and an empty value returning every row. One more case is worth having: a two-word surname typed alone, which must still be found through the whole-text comparison.

@@ -1,9 +1,11 @@
 /*
  * String option whose PersonalNumbers returns os_cislo values from pracovnici whose surname or
- * first name starts with the given text, ignoring letter case. An empty or missing value adds no
- * filter and returns every row.
+ * first name starts with the given text, ignoring letter case. A text of several words also finds
+ * full names in either order, e.g. "Jan Novak", "Novak, Jan" or "nov ja". An empty or missing
+ * value adds no filter and returns every row.
  */
 using AlriDor.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -11,6 +13,10 @@
 {
     public class HledaniJmenoPrijmeni : OptionEmployees
     {
+        private const string SurnameColumn = "prijmeni";
+        private const string FirstNameColumn = "jmeno";
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
         /// <summary>
         /// Null until the first read; the query then runs once per instance, so later JsonValue
         /// changes are not seen.
@@ -48,14 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Employees found by surname, by first name, or by both parts of the name in either
+        /// order; every employee when no text is given.
+        /// </summary>
         public override List<decimal> PersonalNumbers
         {
             get
             {
                 if (_personalNumbers == null)
                 {
-                    var lUpper = "UPPER";
-
                     _personalNumbers = new List<decimal>();
 
                     string selectStatement = @"SELECT os_cislo FROM pracovnici";
@@ -63,10 +71,7 @@
                     var lValue = GetValue<string>();
                     if (!string.IsNullOrEmpty(lValue))
                     {
-                        // Both sides pass through UPPER, so ToLower has no effect on matching, and
-                        // doubling single quotes keeps the value inside the literal; example: ab'c
-                        // becomes UPPER('ab''c%') and matches names starting with AB'C.
-                        selectStatement += " where (" + lUpper + " (prijmeni) like " + lUpper + "('"+ lValue.ToLower().Replace("'", "''") + "%') or " + lUpper + " (jmeno) like " + lUpper + "('"+ lValue.ToLower().Replace("'", "''") + "%'))";
+                        selectStatement += " where " + GetNameCondition(lValue);
                     }
 
                     IDataReader reader = null;
@@ -96,5 +101,41 @@
                 return _personalNumbers;
             }
         }
+
+        /// <summary>
+        /// The whole text may start either column; a text of several words may also be divided
+        /// between surname and first name at any point, in either order.
+        /// </summary>
+        private static string GetNameCondition(string value)
+        {
+            var lAlternatives = new List<string>();
+            lAlternatives.Add(GetStartsWithCondition(SurnameColumn, value));
+            lAlternatives.Add(GetStartsWithCondition(FirstNameColumn, value));
+
+            var lWords = value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var lCount = 1; lCount < lWords.Length; lCount++)
+            {
+                var lFront = string.Join(" ", lWords, 0, lCount);
+                var lBack = string.Join(" ", lWords, lCount, lWords.Length - lCount);
+
+                lAlternatives.Add(GetFullNameCondition(lFront, lBack));
+                lAlternatives.Add(GetFullNameCondition(lBack, lFront));
+            }
+
+            return "(" + string.Join(" or ", lAlternatives.ToArray()) + ")";
+        }
+
+        private static string GetFullNameCondition(string surname, string firstName)
+        {
+            return "(" + GetStartsWithCondition(SurnameColumn, surname) + " and " + GetStartsWithCondition(FirstNameColumn, firstName) + ")";
+        }
+
+        private static string GetStartsWithCondition(string column, string text)
+        {
+            // Both sides pass through UPPER, so ToLower has no effect on matching, and doubling
+            // single quotes keeps the text inside the literal; example: ab'c becomes
+            // UPPER('ab''c%') and matches names starting with AB'C.
+            return "UPPER (" + column + ") like UPPER('" + text.ToLower().Replace("'", "''") + "%')";
+        }
     }
 }
